Updating an HTTP listener endpoint replaces its creation date with whatever the incoming DTO carries. A caller that sends only the fields it wants to change, or that fills in the date wrongly, silently destroys the record of when the endpoint was first created. An update should leave the stored DateCreated alone. Every other field that an update writes today, including DateUpdated and DateDeleted, should still come from the DTO. Creating a new endpoint should work as now, taking DateCreated from the DTO. The comments should describe how each path treats the creation date.

BuildToUpdate takes an entity that is already loaded and overwrites its fields from the DTO. Among those assignments, between Trace and DateUpdated, sits `endpoint.DateCreated = endpointDto.DateCreated`. That line is the whole cause of the problem. The creation date is a fact about the stored record, not something an update decides, yet the method treats it exactly like Route or Description.

The damage is quiet. The comment above the method says that with DynamicUpdate only columns whose values differ are written. So a DTO that echoes the stored date does no harm, and the fault stays hidden as long as every caller does a full read, changes a field and sends everything back. As soon as a DTO arrives with a different or missing date, the column counts as changed and the old value is overwritten.

Take an endpoint stored with DateCreated 2021-03-04 09:30 and Route "orders", and a DTO for the same id with Route "orders/v2" and no creation date set. Under the present lines the entity ends up with Route "orders/v2" and the DTO's unset DateCreated, which is 0001-01-01 00:00:00 if the property is a plain DateTime, as it probably is, or null if it is nullable. Under the new lines the Route becomes "orders/v2" and DateCreated remains 2021-03-04 09:30.

A second case is a DTO whose date is filled in but wrong, say 2024-01-15 because a client stamped the current day. Today the entity takes 2024-01-15 and looks years younger than it is. Afterwards the entity still says 2021-03-04 09:30. This second case is why I don't want to copy the date merely when it looks set: such a check catches the empty DTO but lets a plausible wrong value through. On an update there is no DTO value that deserves to win.

The create path is different. Build(dto, set) makes a fresh entity, so there is no earlier date to protect, and the DTO is the only source it has besides the constructor defaults. It has to go on taking DateCreated from the DTO, otherwise a new endpoint would keep whatever the parameterless constructor leaves there. A DTO with 2024-01-15 gives a new entity with 2024-01-15 both before and after.

The smallest possible fix is to drop the one assignment from BuildToUpdate. It would work, but it leaves two long field lists, an initializer for create and a run of assignments for update, that differ in two lines, the creation date and the property set, with nothing in their structure to say why. Someone comparing them later could easily take the missing date for an oversight and put it back. I prefer to let the structure carry the rule: one private method, CopyEditableFields, holds the fields that both paths take from the DTO, and the creation date appears only where an entity is created.

With that split, Build(dto, set) sets the id, DateCreated and the caller's property set in its initializer, then passes the new entity through CopyEditableFields and returns it. The constructor still runs first and the DTO values still land on top of its defaults, so the final values should be the same as today. The fields are assigned in a slightly different order, which matters only if a setter on the entity has side effects; these are probably plain properties.

BuildToUpdate keeps its id assignment, calls the same method and returns the instance it was given. I leave the id where it is rather than in the shared list, because it identifies the record and is not an editable value. I also don't drop it on update: the loaded entity probably already has that id, so the assignment is harmless, and removing it is a separate question. DateUpdated and DateDeleted stay among the shared fields, since both can legitimately change during the life of an endpoint.

JobId deserves a word, because the comments mention it next to the fields that are left alone. On create it stays empty and on update it keeps its loaded value. Neither method assigns it, and CopyEditableFields must not start to. The same goes for the users, and for the property set on update. The comments need to stay accurate on all of this while adding the creation date to the values that an update preserves.

For callers, the public signatures do not move. AddUpdateHandler calls Build with a property set for a new endpoint and BuildToUpdate for an existing one, and both calls compile as they stand. What it can notice is that the entity returned from BuildToUpdate now has the stored creation date rather than the DTO's. If the handler hands the incoming DTO back after an update instead of mapping the entity, the response could still echo the caller's date, so that still has to be checked; the stored value would be right either way.

One consequence is deliberate: nobody can correct a wrong creation date by sending an update any more. An endpoint that has already lost its date keeps the bad value until it is repaired some other way, because this mapping has no means of knowing the right one. I think that is the correct trade, as an ordinary save is a poor place for such a repair.

A test should load an entity with a known DateCreated, call BuildToUpdate with an unset date and again with a different one, and expect the original date both times, while Route, Trace, DateUpdated and DateDeleted follow the DTO and the returned object is the same instance. A second test should call Build(dto, set) with a distinct value in every field and compare each one, DateCreated included. It guards the create path against a field that leaves the initializer without being covered by the shared method.

@@ -2,7 +2,9 @@
  * Converts between the endpoint entity and its DTO in both directions. Build(entity) copies the
  * scalar fields and the property set id, and BuildWithUsers extends that result with the full
  * property set and the mapped web users. Build(dto, set) creates a new entity, and BuildToUpdate
- * copies DTO fields onto an entity that is already loaded.
+ * copies DTO fields onto an entity that is already loaded. Both take the editable fields through
+ * CopyEditableFields; the creation date is read from the DTO only when the entity is created, so
+ * an update never changes it.
  */
 using System.Linq;
 using Pelrobex.Data.Model.HttpListenerEndpoints;
@@ -60,40 +62,43 @@
 
     /// <summary>
     /// Creates a new entity through the parameterless constructor, so the Initialise defaults apply
-    /// first and the initializer then overwrites the listed fields. WebUsers stays the empty list
-    /// and JobId stays empty, and the property set comes from the caller rather than from the DTO.
+    /// first and the DTO values then overwrite them. This is the only place where the creation date
+    /// is taken from the DTO. WebUsers stays the empty list and JobId stays empty, and the property
+    /// set comes from the caller rather than from the DTO.
     /// </summary>
     public static HttpListenerEndpoint Build(HttpListenerEndpointDto endpoint, CustomPropertySet customPropertySet)
     {
-      return new HttpListenerEndpoint
+      var newEndpoint = new HttpListenerEndpoint
       {
         HttpListenerEndpointId = endpoint.HttpListenerEndpointId,
-        Description = endpoint.Description,
-        ErrorMessagePath = endpoint.ErrorMessagePath,
-        Route = endpoint.Route,
-        SecondRoute = endpoint.SecondRoute,
-        HttpMethod = endpoint.HttpMethod,
-        RequestTimeout = endpoint.RequestTimeout,
-        ResultHttpStatusCode = endpoint.ResultHttpStatusCode,
-        HttpThrottleType = endpoint.HttpThrottleType,
-        RequestPerSecond = endpoint.RequestPerSecond,
-        AllowAnonymous = endpoint.AllowAnonymous,
-        Trace = endpoint.Trace,
         DateCreated = endpoint.DateCreated,
-        DateUpdated = endpoint.DateUpdated,
-        DateDeleted = endpoint.DateDeleted,
         CustomPropertySet = customPropertySet
       };
+
+      CopyEditableFields(endpoint, newEndpoint);
+      return newEndpoint;
     }
 
     /// <summary>
-    /// Mutates and returns the same entity instance rather than creating one. Fields not assigned
-    /// here, such as the property set, JobId and users, keep their loaded values, and with
-    /// DynamicUpdate only the columns whose values differ are written.
+    /// Mutates and returns the same entity instance rather than creating one. The creation date
+    /// keeps its loaded value whatever the DTO carries, because an update must not rewrite when the
+    /// endpoint was first created. The property set, JobId and users also keep their loaded values,
+    /// and with DynamicUpdate only the columns whose values differ are written.
     /// </summary>
     public static HttpListenerEndpoint BuildToUpdate(HttpListenerEndpointDto endpointDto, HttpListenerEndpoint endpoint)
     {
       endpoint.HttpListenerEndpointId = endpointDto.HttpListenerEndpointId;
+      CopyEditableFields(endpointDto, endpoint);
+      return endpoint;
+    }
+
+    /// <summary>
+    /// Copies the fields that are taken from the DTO both when an endpoint is created and when it
+    /// is updated. DateCreated is left out on purpose: it is set once, in Build(dto, set). The
+    /// property set, JobId and users are not touched here either.
+    /// </summary>
+    private static void CopyEditableFields(HttpListenerEndpointDto endpointDto, HttpListenerEndpoint endpoint)
+    {
       endpoint.Description = endpointDto.Description;
       endpoint.ErrorMessagePath = endpointDto.ErrorMessagePath;
       endpoint.Route = endpointDto.Route;
@@ -105,10 +110,8 @@
       endpoint.RequestPerSecond = endpointDto.RequestPerSecond;
       endpoint.AllowAnonymous = endpointDto.AllowAnonymous;
       endpoint.Trace = endpointDto.Trace;
-      endpoint.DateCreated = endpointDto.DateCreated;
       endpoint.DateUpdated = endpointDto.DateUpdated;
       endpoint.DateDeleted = endpointDto.DateDeleted;
-      return endpoint;
     }
   }
 }
